The erosion pass in Erode4PostProcess is hard to read and its description is useless. The class summary only says "Test shreds of code", and none of the four public settings says what it controls. Inside the sweep, the cell indices are floats cast back to int at every use, the drops are numbered differently from the neighbours they belong to, and two different running sums have names one letter apart. Make the descriptions and the wording of the sweep say what they mean, so the settings can be tuned and the maths checked safely. Eroded terrain must come out exactly as before, and the settings keep their names.

The summary on Erode4PostProcess reads "Test shreds of code", which tells nobody what the class does. Below it stand rain_amount, vaporization, rain_freq and iterations with no description at all. Anyone tuning the effect has to work backwards from the arithmetic to learn what a value means, and the summary even suggests the class is throwaway when it is a complete erosion pass.

The sweep has a similar trouble with its wording. It walks the interior cells with i and j declared as float, starting at 1f and running while they are below height minus 1f and width minus 1f. Every Get and Set then casts them back with (int)i and (int)j. The counters only ever hold whole numbers, so the float type buys nothing, and the casts bury the part that matters, which is the plus or minus one that picks the neighbour.

The numbering of the drops is the next trap. The cell's level is h1 and its neighbours are h2 to h5, but the drop to h2 is f1, the drop to h3 is f1_2, the drop to h4 is f1_3 and the drop to h5 is f1_4. So the suffix is always one behind the neighbour it belongs to, and the first has no suffix. Checking that f1_3 goes with the write at j+1 means tracing back through two sets of declarations.

The worst pair is total and totall. The first adds up the levels of the lower neighbours and feeds the average; the second adds up the drops and divides total_flux to give the scale. They are both floats, they are updated on neighbouring lines, and they differ by one letter. A slip between them compiles without complaint and changes how the water is shared out.

I therefore want a change of text and names only. The summary gets a real sentence, each setting gets a short description, the counters become int, the drops become drop2 to drop5 to match h2 to h5, and the sums become height_sum and drop_sum. The factor tescale becomes flux_per_drop, since that is what total_flux divided by the sum of drops is, and capacity becomes moved, since it holds the water handed to one neighbour and not a limit of any kind.

The obvious alternative is to fold the four near-identical blocks into a loop over offsets, or into a helper. I leave that alone. It would alter the structure as well as the wording, and a reviewer would then have to prove the order of the additions is unchanged. With plain renames each expression stays where it is and can be compared one to one. The repetition is also much easier to live with once each block carries the number of its own neighbour.

The public field names stay as they are, although I would not mind different casing. They are probably set from other code or held in saved settings, and a rename there could break something for no gain in clarity that a description does not already give. The types stay as well, and no default values are introduced. Only the documentation above them is new.

The descriptions have to be accurate, or they are worse than none. For rain_amount I say that it is the water added on a rain pass as a fraction of the cell's own height, which is what adding a copy of the container multiplied by rain_amount does. For rain_freq I state that zero is not allowed, because that is the one value a person might try as a way of switching rain off. For vaporization I mention that half of the removed water goes onto the terrain, since otherwise raising it has a surprising side effect on height.

Changing the counters to int needs a little care at the bounds. On a container of height 4, the present loop visits i = 1f and i = 2f and stops because 3 is not below 3; the int loop visits 1 and 2 and stops at the same point. On a container of height 2 or less neither version enters the body. The neighbour index (int)j+1 for j = 1f is 2, and j+1 for j = 1 is 2 as well. A float stops being able to count by ones above about sixteen million, but no height map side gets anywhere near that.

A worked cell shows that the arithmetic holds. Take h1 = 1.0, h2 = 0.6, h3 = 0.8, with h4 and h5 higher than h1, and 0.12 water in the cell. Today f1 is 0.4 and f1_2 is 0.2, total is 1.4, totall is 0.6 and flux_count ends at 3. The average is about 0.467, so h1 minus average is about 0.533 and the water of 0.12 is the smaller value. The scale is 0.2, the neighbours receive 0.08 and 0.04, and d2 falls by 0.008 and 0.004 there. Under the new names drop2 is 0.4, drop3 is 0.2, height_sum is 1.4 and drop_sum is 0.6, and every later figure is the same.

That cell also shows what confusing the two sums would cost. If the scale were taken from 1.4 instead of 0.6, it would be about 0.086 and the neighbours would get about 0.051 between them, while the cell still gave up 0.12. Water would simply vanish. The example already in the comment, 0.8 with neighbours at 0.5 and 0.3, cannot reveal this, because there the levels and the drops both happen to add up to 0.8. Distinct names are the better protection.

One more thing deserves a remark in the code: flux_count starts at 1, so the average divides by the number of lower neighbours plus one, while the sum covers only those neighbours. That looks like a mistake at first glance, yet the existing example divides 0.8 by 3 for two neighbours, so it agrees with the code. I add a line saying so and do not touch the calculation, because altering it would reshape every terrain. The same starting value is what lets the test for flux_count equal to 1 skip a cell that has nowhere to drain.

Floating-point results should be identical bit for bit, not just close. Each sum is still built in the order h2, h3, h4, h5, the same subtraction and division are done once each, and the 0.1f factor is applied to the same product. The index type never enters a height calculation. I also leave the mixed tabs and spaces of the sweep alone, since realigning them would hide the real changes among whitespace.

A test worth having runs the process on a small fixed map with fixed settings and compares every cell exactly with the values produced before the change. The map should be wider than it is tall, so a swapped i and j shows up, and it should contain a cell whose lower neighbours' levels and drops add up to different amounts, like the one above. It should also hold a pit with no lower neighbour and a cell that drains in all four directions, so each block is exercised.

@@ -14,13 +14,26 @@
 namespace LibNoise
 {
     /// <summary>
-    /// Test shreds of code
+    /// Rain-and-runoff erosion for a height map without a sediment layer. Water runs from each
+    /// interior cell to its lower neighbours and wears down the cells that receive it.
     /// </summary>
     public class Erode4PostProcess : IPostProcess
     {
+        /// <summary>
+        /// Water added to a cell on a rain pass, as a fraction of the cell's own height.
+        /// </summary>
         public float rain_amount;
+        /// <summary>
+        /// Water to take from the cells after every pass. Half of what is removed is added to the terrain.
+        /// </summary>
         public float vaporization;
+        /// <summary>
+        /// Rain falls once every this many passes, starting with the first. Must not be zero.
+        /// </summary>
         public int rain_freq;
+        /// <summary>
+        /// Number of erosion passes to run.
+        /// </summary>
         public int iterations;
 
         public Erode4PostProcess()
@@ -45,49 +58,51 @@
                     water.ContainerAdd( Container.copy().Multiply(rain_amount) );
                 }
 
-                for(float i=1f;i<Container.height-1f;i++)
+                for(int i=1;i<Container.height-1;i++)
 			    {
-				    for(float j=1f;j<Container.width-1f;j++)
+				    for(int j=1;j<Container.width-1;j++)
 				    {
-					    float h1 = Container.Get((int)j, (int)i) + water.Get((int)j, (int)i);
-					    float h2 = Container.Get((int)j, (int)i+1) + water.Get((int)j, (int)i+1);
-					    float h3 = Container.Get((int)j-1, (int)i) + water.Get((int)j-1, (int)i);
-					    float h4 = Container.Get((int)j+1, (int)i) + water.Get((int)j+1, (int)i);
-					    float h5 = Container.Get((int)j, (int)i-1) + water.Get((int)j, (int)i-1);
+					    float h1 = Container.Get(j, i) + water.Get(j, i);
+					    float h2 = Container.Get(j, i+1) + water.Get(j, i+1);
+					    float h3 = Container.Get(j-1, i) + water.Get(j-1, i);
+					    float h4 = Container.Get(j+1, i) + water.Get(j+1, i);
+					    float h5 = Container.Get(j, i-1) + water.Get(j, i-1);
 					
-					    float f1 = h1-h2;
-					    float f1_2 = h1-h3;
-					    float f1_3 = h1-h4;
-					    float f1_4 = h1-h5;
-					    float total = 0f;
-					    float totall = 0f;
+					    // Each drop carries the number of the neighbour it leads to.
+					    float drop2 = h1-h2;
+					    float drop3 = h1-h3;
+					    float drop4 = h1-h4;
+					    float drop5 = h1-h5;
+					    float height_sum = 0f;
+					    float drop_sum = 0f;
+					    // Starts at 1, so the average divides by the lower neighbours plus one.
 					    int flux_count = 1;
 					
-					    if(f1 > 0f)
+					    if(drop2 > 0f)
 					    {
-						    totall += f1;
-						    total += h2;
+						    drop_sum += drop2;
+						    height_sum += h2;
 						    flux_count++;
 					    }
 					
-					    if(f1_2 > 0f)
+					    if(drop3 > 0f)
 					    {
-						    totall += f1_2;
-						    total += h3;
+						    drop_sum += drop3;
+						    height_sum += h3;
 						    flux_count++;
 					    }
 					
-					    if(f1_3 > 0f)
+					    if(drop4 > 0f)
 					    {
-						    totall += f1_3;
-						    total += h4;
+						    drop_sum += drop4;
+						    height_sum += h4;
 						    flux_count++;
 					    }
 					
-					    if(f1_4 > 0f)
+					    if(drop5 > 0f)
 					    {
-						    totall += f1_4;
-						    total += h5;
+						    drop_sum += drop5;
+						    height_sum += h5;
 						    flux_count++;
 					    }
 					
@@ -96,44 +111,44 @@
 						    continue;
 					    }
 					
-					    float average = total / (float)flux_count;
+					    float average = height_sum / (float)flux_count;
 					
 					    // Example: h1 0.8 with lower neighbours at 0.5 and 0.3 gives average 0.8 /
 					    // 3 ≈ 0.27, so up to 0.53 water leaves, split 0.3 : 0.5 between them.
-					    float total_flux = Mathf.Min(water.Get((int)j, (int)i), (h1 - average));
-					    d.Set((int)j, (int)i, d.Get((int)j, (int)i) - total_flux);
+					    float total_flux = Mathf.Min(water.Get(j, i), (h1 - average));
+					    d.Set(j, i, d.Get(j, i) - total_flux);
 					
-					    float tescale = total_flux / totall;
+					    float flux_per_drop = total_flux / drop_sum;
 					
-					    float capacity;
-					    if(f1 > 0f)
+					    float moved;
+					    if(drop2 > 0f)
 					    {
-						    capacity = f1 * tescale;
-						    d.Set((int)j, (int)i+1, d.Get((int)j, (int)i+1) + capacity);
+						    moved = drop2 * flux_per_drop;
+						    d.Set(j, i+1, d.Get(j, i+1) + moved);
 						    // The receiver's terrain drops by a tenth of the water it gains, and
 						    // this material is not stored in any other map.
-						    d2.Set((int)j, (int)i+1, d2.Get((int)j, (int)i+1) - capacity * 0.1f);
+						    d2.Set(j, i+1, d2.Get(j, i+1) - moved * 0.1f);
 					    }
 					
-					    if(f1_2 > 0f)
+					    if(drop3 > 0f)
 					    {
-						    capacity = f1_2 * tescale;
-						    d.Set((int)j-1, (int)i, d.Get((int)j-1, (int)i) + capacity);
-						    d2.Set((int)j-1, (int)i, d2.Get((int)j-1, (int)i) - capacity * 0.1f);
+						    moved = drop3 * flux_per_drop;
+						    d.Set(j-1, i, d.Get(j-1, i) + moved);
+						    d2.Set(j-1, i, d2.Get(j-1, i) - moved * 0.1f);
 					    }
 					
-					    if(f1_3 > 0f)
+					    if(drop4 > 0f)
 					    {
-						    capacity = f1_3 * tescale;
-						    d.Set((int)j+1, (int)i, d.Get((int)j+1, (int)i) + capacity);
-						    d2.Set((int)j+1, (int)i, d2.Get((int)j+1, (int)i) - capacity * 0.1f);
+						    moved = drop4 * flux_per_drop;
+						    d.Set(j+1, i, d.Get(j+1, i) + moved);
+						    d2.Set(j+1, i, d2.Get(j+1, i) - moved * 0.1f);
 					    }
 					
-					    if(f1_4 > 0f)
+					    if(drop5 > 0f)
 					    {
-						    capacity = f1_4 * tescale;
-						    d.Set((int)j, (int)i-1, d.Get((int)j, (int)i-1) + capacity);
-						    d2.Set((int)j, (int)i-1, d2.Get((int)j, (int)i-1) - capacity * 0.1f);
+						    moved = drop5 * flux_per_drop;
+						    d.Set(j, i-1, d.Get(j, i-1) + moved);
+						    d2.Set(j, i-1, d2.Get(j, i-1) - moved * 0.1f);
 					    }
 				    }
 			    }
